The upload base class can only send one file at a time, so anyone exporting a whole folder has to write their own loop. That loop has to list the files, check each extension against the FileExt setting, leave out the empty .ctl marker files, and work out which files already went up when a transfer fails.

I want one call that uploads every file in a local folder to a remote path, each under its own name. Every file's type should be checked before anything is sent. A failure partway should name the files already uploaded, and the call should return the names it sent.

Today the class gives three single-file entry points. UploadFile takes a folder and a file name and joins them with plain concatenation. Its four-argument overload does the same and also sends a remote path. UploadFileC takes the full local path of one file. Each one checks that the local file exists, calls SendUploadAppl on the shared client and then TransferFile. Nothing works on a set of files. The callers I know of show the usual pattern: call CheckFileType with the extension, open the client, then call UploadFile with a folder string they have patched to end in a separator. A batch version of that, written by every caller, is where mistakes creep in. The check might happen after some files have gone, the .ctl markers might get picked up, or the caller might not know which files reached the server.

The class already holds most of what a folder upload needs. CheckFileType reads the FileExt setting, splits it on "|" with empty entries dropped, and compares the extension exactly. GetFileExt takes everything from the last dot, so "a.tar.gz" gives ".gz", and a name with no dot gives an empty string. ControlName builds the name of the empty marker file that RegistControlFile writes, using a hard-coded ".ctl" suffix. UploadFileC already takes a full file path plus a remote name and remote path, which is exactly the shape a per-file step inside a folder loop needs.

So the new public surface is a pair of UploadFolder overloads. One takes a local folder and a remote path. The other also takes a search pattern such as "*.txt", and the short form passes "*". Each file goes up under its own file name, because there is nothing else sensible to call it. The method returns the remote names in the order they were sent. Callers learn what happened without a separate listing, and an empty folder simply gives an empty array and touches the client not at all.

The central design decision is to validate first and send second. If the method only called CheckFileType inside the loop, a folder holding "a.txt" and "b.exe" would send a.txt and then throw on b.exe, leaving half a batch on the server. Instead I read FileExt once, split it with the same rule CheckFileType uses, sort every candidate into an upload list or a rejected list, and throw before the first SendUploadAppl if anything is rejected. The message lists every bad name, not just the first, so one run tells the user everything to fix. Its wording follows CheckFileType's: "非法的上传文件类型:" followed by the comma-joined names, then ",合法的类型为：" and the raw setting.

To keep one splitting rule for both paths, I pull the split and the membership test out of CheckFileType into two small private helpers, SplitFileExts and IsAllowedFileExt. CheckFileType keeps reading the setting itself and throws the same message for the same inputs. A missing FileExt still fails inside Split with a null reference, exactly as before, because the helper does nothing but the split. For the new method I do want a clear message when the setting is missing, so UploadFolder checks for null itself. It throws "在配置文件中，没有定义FileExt这一节", in the same form GetInterfaceUrl and its siblings use. That affects only the new call.

Files without a dot need no separate CheckValidUploadFileName call. GetFileExt gives "" for them, and "" can never be an entry because RemoveEmptyEntries strips it. Such a file lands in the rejected list like any other bad type. This matches what a caller sees today when CheckFileType("") throws.

Marker files need care. ControlName produces names like "a.ctl" next to the data files, so a folder that was prepared with RegistControlFile will hold them. They are empty and are not payload, so the folder upload skips any file whose extension is exactly ".ctl". To keep that tied to ControlName, I lift the suffix into a protected constant, ControlFileExt, and use it in both places. ControlName still returns LocalPath + LocalFileName + ".ctl", so its comment about "C:\out\" plus "a" giving "C:\out\a.ctl" stays true. The comparison is exact, like everything else in this class, so "A.CTL" is not skipped and goes through the type check like any other file.

Directory.GetFiles makes no promise about order, so I sort the paths with StringComparer.Ordinal. The same folder is then sent in the same order every time, and the returned array is stable enough to compare in a test. Since every path shares the folder prefix, this is effectively an ordinal sort on file names. Files are combined by GetFiles itself, so UploadFolder does not need the trailing separator that UploadFile needs. The doc comment says so, because the difference matters to anyone switching from one to the other.

For the transfer itself I reuse UploadFileC with the full path, the bare file name and the remote path. That keeps the existence check and the SendUploadAppl(remoteFileName, remotePath) call in one place. If a transfer throws, I wrap the exception in one that names the failing file and lists what was already uploaded, keeping the original as the inner exception. The files already sent stay on the server. I do not try to undo them, because the client offers no delete here and guessing at one would be wrong. Knowing where to resume is the useful part.

I also add a protected virtual OnFileUploaded(localFile, remoteFileName) that does nothing in the base class. The class calls itself the base of upload components, and a subclass reporting progress through a folder needs a per-file signal. I call it right after TransferFile in all three single-file methods, so it fires for every upload path. The folder upload gets it for free through UploadFileC. Because the base body is empty and the call comes after the transfer, existing callers see no difference. When a transfer throws, the hook is not called.

Here is an example with FileExt set to ".txt" and a folder holding "b.txt", "a.txt" and "a.ctl". Today a caller would have to list the folder, then either filter out a.ctl or watch CheckFileType(".ctl") throw. With the new call the paths sort to a.ctl, a.txt, b.txt. a.ctl is skipped, and a.txt then b.txt are sent with the given remote path. The result is the array "a.txt", "b.txt".

Now the same folder plus "c.exe" and "readme". Under the new lines nothing is sent. The method throws "非法的上传文件类型:c.exe,readme,合法的类型为：.txt". The client is never asked for an upload, so an unopened client would not even be touched. A missing folder throws "找不到本地目录：" followed by the path, before the setting is read.

The new code needs System.Collections.Generic for the lists, so that import is added. The file header now mentions the folder upload and its up-front type check. All the callers' current calls keep compiling and behaving as they do: CheckFileType(".txt") passes, the ".exe", "" and ".tx" cases still throw, UploadFile with "noext" still throws, and UploadFileC still sends.

Tests should pin down several things. Rejection must happen before any upload request, and the message must list every bad name. The .ctl skip must be exact-case. An empty folder must return an empty array. The short overload must match the "*" pattern. The returned order must be ordinal. A failing transfer partway should produce an inner exception and an outer message naming the already uploaded files. A test subclass that overrides OnFileUploaded can check that it fires once per file, in order.

@@ -1,11 +1,14 @@
 /*
  * Uploads local files through a ConnectClient and reads related settings from the application
  * config. Each upload method checks that the local file exists, sends an upload request naming the
- * remote file (and, in two variants, a remote path), then transfers the file's contents. TcpClient
- * must be assigned before any upload, because the methods call the field directly.
+ * remote file (and, in two variants, a remote path), then transfers the file's contents. UploadFolder
+ * sends every file of a local folder the same way, after checking all of their extensions against
+ * the FileExt setting, so a folder with one file of the wrong type sends nothing. TcpClient must be
+ * assigned before any upload, because the methods call the field directly.
  * GetInterfaceUrl, GetExportPath and GetWxNwPath throw when their setting is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using Mimetia.AppFrame.Web.Utility.ServiceReference1;
 
@@ -30,6 +33,11 @@
 		private string _extName;
 		private string _localPath;
 
+		/// <summary>
+		/// Extension of the empty marker files written by RegistControlFile; folder uploads skip them.
+		/// </summary>
+		protected const string ControlFileExt = ".ctl";
+
 		#region 属性
 		public ConnectClient TcpClient
 		{
@@ -98,7 +106,7 @@
 			{
 				  // Parts are joined with no separator, so LocalPath needs a trailing one:
 				  // "C:\out\" plus "a" gives "C:\out\a.ctl".
-				  return LocalPath + LocalFileName + ".ctl";
+				  return LocalPath + LocalFileName + ControlFileExt;
 			}
 		}
 		#endregion
@@ -157,8 +165,22 @@
 			// but "jpg" or ".JPG" throws.
 			string FileExt = ConfigurationManager.AppSettings["FileExt"];
 			// The configured list is split on "|" and the extension must equal one entry.
-			if(Array.IndexOf(FileExt.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries), fileExt)<0)
+			if(!IsAllowedFileExt(SplitFileExts(FileExt), fileExt))
 				throw new Exception("非法的上传文件类型" + fileExt + ",合法的类型为：" + FileExt);
+		}
+
+		/// <summary>
+		/// Splits the FileExt setting on "|" and drops empty entries, so ".txt||.jpg" gives ".txt" and
+		/// ".jpg". A null setting fails here just as CheckFileType always has.
+		/// </summary>
+		private string[] SplitFileExts(string fileExtSetting)
+		{
+			return fileExtSetting.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private bool IsAllowedFileExt(string[] allowedExts, string fileExt)
+		{
+			return Array.IndexOf(allowedExts, fileExt) >= 0;
 		}
 
 		public void UploadFile(string localFileName,string localPath,string remoteFileName)
@@ -176,6 +198,7 @@
 			// Reads the file from localPath and localFileName joined with no separator, the same
 			// path the existence check used.
 			_tcpClient.TransferFile(localPath + localFileName);
+			OnFileUploaded(localPath + localFileName, remoteFileName);
 		}
 
 		
@@ -193,6 +216,7 @@
 			//发送申请
 			_tcpClient.SendUploadAppl(remoteFileName,remotePath);
 			_tcpClient.TransferFile(localPath + localFileName);
+			OnFileUploaded(localPath + localFileName, remoteFileName);
 		}
 		
 	
@@ -211,6 +235,86 @@
 			//发送申请
 			_tcpClient.SendUploadAppl(remoteFileName,remotePath);
 			_tcpClient.TransferFile(localPath);
+			OnFileUploaded(localPath, remoteFileName);
+		}
+
+		/// <summary>
+		/// Uploads every file directly inside a local folder to remotePath, keeping each file's own
+		/// name as the remote name. Unlike UploadFile, localPath is a folder and needs no trailing
+		/// separator. Returns the remote names in the order they were sent.
+		/// </summary>
+		public string[] UploadFolder(string localPath,string remotePath)
+		{
+			return UploadFolder(localPath,remotePath,"*");
+		}
+
+		/// <summary>
+		/// Uploads the files of a local folder that match searchPattern, such as "*.txt". Every file is
+		/// checked against the FileExt setting before anything is sent, so one file of the wrong type
+		/// rejects the whole folder and nothing reaches the server. Files ending in ControlFileExt are
+		/// skipped. An empty folder sends nothing and returns an empty array.
+		/// </summary>
+		public string[] UploadFolder(string localPath,string remotePath,string searchPattern)
+		{
+			if(!System.IO.Directory.Exists(localPath))
+			{
+				throw new Exception("找不到本地目录："+localPath);
+			}
+
+			string fileExtSetting = ConfigurationManager.AppSettings["FileExt"];
+			if(fileExtSetting==null) throw new Exception("在配置文件中，没有定义FileExt这一节");
+			string[] allowedExts = SplitFileExts(fileExtSetting);
+
+			string[] localFiles = System.IO.Directory.GetFiles(localPath,searchPattern);
+			// GetFiles gives no fixed order; sorting sends the same folder the same way every time.
+			Array.Sort(localFiles,StringComparer.Ordinal);
+
+			List<string> toUpload = new List<string>();
+			List<string> rejected = new List<string>();
+			foreach(string localFile in localFiles)
+			{
+				string fileName = System.IO.Path.GetFileName(localFile);
+				string fileExt = GetFileExt(fileName);
+				if(fileExt == ControlFileExt) continue;
+
+				// A name with no dot has an empty extension, which never matches because empty
+				// entries are dropped from the setting.
+				if(IsAllowedFileExt(allowedExts,fileExt)) toUpload.Add(localFile);
+				else rejected.Add(fileName);
+			}
+
+			if(rejected.Count > 0)
+			{
+				throw new Exception("非法的上传文件类型:" + string.Join(",",rejected.ToArray())
+					+ ",合法的类型为：" + fileExtSetting);
+			}
+
+			List<string> uploaded = new List<string>();
+			foreach(string localFile in toUpload)
+			{
+				string remoteFileName = System.IO.Path.GetFileName(localFile);
+				try
+				{
+					UploadFileC(localFile,remoteFileName,remotePath);
+				}
+				catch(Exception ex)
+				{
+					// Files sent before the failure stay on the server; name them so the caller knows
+					// where to resume.
+					throw new Exception("上传文件失败：" + remoteFileName
+						+ "，已上传：" + string.Join(",",uploaded.ToArray()), ex);
+				}
+				uploaded.Add(remoteFileName);
+			}
+			return uploaded.ToArray();
+		}
+
+		/// <summary>
+		/// Called after each file has been transferred by any upload method. Does nothing here;
+		/// derived upload components can override it to record or report progress.
+		/// </summary>
+		protected virtual void OnFileUploaded(string localFile,string remoteFileName)
+		{
 		}
 	}
 
